Code that can only use one IP version, such as a component that connects over IPv4 sockets, gets every address the resolver knows from the DNS wrapper and has to sort out the unusable ones itself after each lookup.

Let callers obtain a DNS service limited to one address family. All its address and host entry lookups, in synchronous, Begin/End and task form, should then return only addresses of that family. If a lookup succeeds but has no such address, the address list is empty and nothing is thrown. Services created the way they are today must behave exactly as before.

Today the class is a pure pass-through. EndGetHostAddresses, GetHostAddresses and the host entry members return whatever the matching Dns method returns. On a machine with both IP versions that is usually a mix, and nothing on the class lets a caller say that only one family is of use. Any caller bound to one IP version must therefore look at each IPAddress and drop the wrong ones, or take the first entry and hope that it fits.

The need belongs here because the wrapper stands between callers and Dns for every lookup. If the choice is made once, when the service is created, code that takes an IDnsService need not change at all: it receives an instance that already yields usable addresses. Putting a family parameter on the lookup methods would mean changing IDnsService, and every other implementation of it, probably including test substitutes, would have to follow. I want the interface left alone.

So the choice becomes state of the instance. I use AddressFamily from System.Net.Sockets, since IPAddress already reports its family in that type, and I let AddressFamily.Unspecified stand for no restriction. That spares me a nullable field or a separate flag. The field is readonly, so one instance cannot change its answers between two lookups.

For creation I weigh a second public constructor against a static factory method. Some dependency injection containers pick the public constructor with the most parameters, and an AddressFamily argument is not something they can supply. Whether the program registers this class that way would still have to be checked, but a factory with a private constructor avoids the question. The public parameterless constructor must now be written out, because declaring any constructor removes the implicit one. The factory, ForAddressFamily, returns IDnsService, which suits a class whose lookup members are explicit implementations and so are of no use through a DnsService variable.

Filtering happens on results and not on the query. Some newer frameworks have Dns overloads that accept a family, but I can't assume that the target framework has them, and the Begin/End style would need a separate answer anyway. Array.FindAll on the returned array is enough, keeps the resolver's order and needs no further import. For host entries I replace AddressList on the entry that Dns hands back and leave HostName and Aliases alone. The Begin methods need nothing, because the addresses only come out in the End methods.

Take GetHostAddresses("localhost") where the resolver answers with ::1 and 127.0.0.1. The present line returns both, in that order. With a service from ForAddressFamily(AddressFamily.InterNetwork) the result is an array holding just 127.0.0.1, and with InterNetworkV6 it holds just ::1. With new DnsService() the filter sees Unspecified and returns the very same array, so both addresses remain.

The second case worth settling is a lookup that succeeds without a match. GetHostAddresses("::1") returns the parsed literal today, and an IPv4-only service then gives an empty array. I could throw a SocketException here instead, but the name did resolve, and the class promises that exceptions come from Dns. Inventing one would blur that promise. An empty list is honest, and the factory's documentation has to say so, because a caller that indexes element zero would otherwise be surprised. The same holds for a family that Dns never reports: the result is simply always empty.

The task-returning members need the most care. The comment on GetHostAddressesAsync says that the task from Dns is returned unchanged, and I want that to stay true for an unrestricted service. Each of these members therefore calls Dns first, then returns that task directly when the family is Unspecified and only otherwise wraps it in an async helper. Because the Dns call sits in the non-async member, anything Dns throws straight away for a bad argument is still thrown straight away, in both modes. A failed lookup surfaces when the wrapped task is awaited, since the helper awaits the inner task and catches nothing. ConfigureAwait(false) keeps the continuation off a captured context, so a caller that blocks on the task from a UI thread does not deadlock because of the filter.

Two comments need attention. The file header should mention the restricted mode, since it otherwise describes results as plain forwarding, and the remark on GetHostAddressesAsync is only right for an unrestricted service, so it needs both cases. The header's sentence about exceptions from Dns reaching the caller unchanged remains accurate. GetHostName returns a string with no addresses in it, so it stays as it is.

The class carries an Obsolete attribute that points to another package, so I keep the addition small: one field, one factory and a few private helpers. Code that still depends on this type gets the option without having to migrate first, and the attribute itself stays.

Tests should pin down both modes. With literals no network is needed: 127.0.0.1 through an IPv4 service comes back as one address, ::1 through the same service comes back as an empty array, and both come back untouched from new DnsService(). I would repeat this for the End and task forms, since each has its own return path and one could easily be missed. For host entries, a test on localhost can assert that every item in AddressList has the requested family and that HostName is still filled in. Finally, passing null to GetHostAddressesAsync should fail in the same way with and without a family.

@@ -3,10 +3,12 @@
  * checks, caching or exception handling, so code written against IDnsService can be given a
  * substitute in tests. Every member is an explicit interface implementation, so it is reachable
  * only through an IDnsService reference and not through a DnsService variable. Exceptions thrown
- * by Dns reach the caller unchanged.
+ * by Dns reach the caller unchanged. An instance made by ForAddressFamily also removes addresses
+ * of other families from the results; any other instance passes the results on as they are.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace VideoOS.Utilities.EnvironmentServices
@@ -22,6 +24,31 @@
     [Obsolete("Use type from VideoOS.Common.EnvironmentServices package")]
     public sealed class DnsService : IDnsService
     {
+        // Unspecified means that addresses of every family are returned.
+        private readonly AddressFamily _addressFamily;
+
+        /// <summary>
+        /// Creates a service that returns addresses of every family.
+        /// </summary>
+        public DnsService()
+            : this(AddressFamily.Unspecified)
+        {
+        }
+
+        private DnsService(AddressFamily addressFamily)
+        {
+            _addressFamily = addressFamily;
+        }
+
+        /// <summary>
+        /// Creates a service whose lookups return only addresses of the given family. A lookup that
+        /// succeeds without such an address gives an empty list, not an exception.
+        /// <see cref="AddressFamily.Unspecified"/> means no restriction.
+        /// </summary>
+        public static IDnsService ForAddressFamily(AddressFamily addressFamily)
+        {
+            return new DnsService(addressFamily);
+        }
 
         /// <summary>
         /// Begin and End follow the asynchronous programming model: the IAsyncResult returned here
@@ -55,51 +82,81 @@
 
         IPAddress[] IDnsService.EndGetHostAddresses(IAsyncResult asyncResult)
         {
-            return Dns.EndGetHostAddresses(asyncResult);
+            return Filter(Dns.EndGetHostAddresses(asyncResult));
         }
 
         IPHostEntry IDnsService.EndGetHostEntry(IAsyncResult asyncResult)
         {
-            return Dns.EndGetHostEntry(asyncResult);
+            return Filter(Dns.EndGetHostEntry(asyncResult));
         }
 
         IPAddress[] IDnsService.GetHostAddresses(string hostNameOrAddress)
         {
-            return Dns.GetHostAddresses(hostNameOrAddress);
+            return Filter(Dns.GetHostAddresses(hostNameOrAddress));
         }
 
         /// <summary>
-        /// Returns the task from Dns unchanged, so lookup failures surface when the task is awaited
+        /// Returns the task from Dns unchanged, or a task that filters its result when the service is
+        /// limited to one address family. Either way lookup failures surface when the task is awaited
         /// rather than here.
         /// </summary>
         Task<IPAddress[]> IDnsService.GetHostAddressesAsync(string hostNameOrAddress)
         {
-            return Dns.GetHostAddressesAsync(hostNameOrAddress);
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(hostNameOrAddress);
+            return _addressFamily == AddressFamily.Unspecified ? lookup : FilterAsync(lookup);
         }
 
         IPHostEntry IDnsService.GetHostEntry(IPAddress address)
         {
-            return Dns.GetHostEntry(address);
+            return Filter(Dns.GetHostEntry(address));
         }
 
         IPHostEntry IDnsService.GetHostEntry(string hostNameOrAddress)
         {
-            return Dns.GetHostEntry(hostNameOrAddress);
+            return Filter(Dns.GetHostEntry(hostNameOrAddress));
         }
 
         Task<IPHostEntry> IDnsService.GetHostEntryAsync(IPAddress address)
         {
-            return Dns.GetHostEntryAsync(address);
+            Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(address);
+            return _addressFamily == AddressFamily.Unspecified ? lookup : FilterAsync(lookup);
         }
 
         Task<IPHostEntry> IDnsService.GetHostEntryAsync(string hostNameOrAddress)
         {
-            return Dns.GetHostEntryAsync(hostNameOrAddress);
+            Task<IPHostEntry> lookup = Dns.GetHostEntryAsync(hostNameOrAddress);
+            return _addressFamily == AddressFamily.Unspecified ? lookup : FilterAsync(lookup);
         }
 
         string IDnsService.GetHostName()
         {
             return Dns.GetHostName();
         }
+
+        private IPAddress[] Filter(IPAddress[] addresses)
+        {
+            if (_addressFamily == AddressFamily.Unspecified)
+            {
+                return addresses;
+            }
+
+            return Array.FindAll(addresses, address => address.AddressFamily == _addressFamily);
+        }
+
+        private IPHostEntry Filter(IPHostEntry hostEntry)
+        {
+            hostEntry.AddressList = Filter(hostEntry.AddressList);
+            return hostEntry;
+        }
+
+        private async Task<IPAddress[]> FilterAsync(Task<IPAddress[]> lookup)
+        {
+            return Filter(await lookup.ConfigureAwait(false));
+        }
+
+        private async Task<IPHostEntry> FilterAsync(Task<IPHostEntry> lookup)
+        {
+            return Filter(await lookup.ConfigureAwait(false));
+        }
     }
 }
